The nine commands ship with fixed shortcuts from Alt+F4 to Alt+F12, and the program offers no supported way to change them. This matters most for Split, which sits on Alt+F4, the key Windows users press to close a window.

Let the program give any of these commands a different shortcut, take a shortcut away, ask which command holds a combination, list the commands, and put all defaults back. A combination held by another of the nine must be refused, and a refused or unsupported combination must leave the current shortcut alone. The defaults stay as they are.

The class declares nine routed commands and gives each one a key gesture at the moment its static field is initialized. The header says the range runs from Alt+F4 through Alt+F12, and the comment on Cut admits that the gesture stays put unless some code changes InputGestures. So reassignment is technically possible today, but only by reaching into a raw collection with no rules around it.

The need is clearest with Split. Alt+F4 is the Windows shortcut for closing a window. Where a binding for Split can execute, WPF matches the gesture first and treats the key as handled, so the window stays open and a split happens. Where no binding for Split lies on the route from the focused element, the same key closes the window. A user who dislikes that has no way out, and neither does one whose keyboard or desktop tools already claim some Alt and function-key pairs.

The simplest answer would be to move Split to another key. I decide against it, because it swaps one fixed choice for another and silently breaks the habit of anyone who uses Alt+F4 for Split now. Keeping every default and making the shortcuts assignable solves the general case, and it lets the program release Alt+F4 when the user wants that.

The work belongs in this class because the one rule worth enforcing spans all nine commands. The comment on Delete says the shortcuts have no repeats, and that property is what a careless InputGestures.Add elsewhere would destroy. A settings window could check for clashes itself, but it would need its own list of commands and would have to keep that list in step with this one. I therefore expose the list as All and build the clash check on top of it.

Initialization order needs care. C# runs static field initializers in the order they are written, so All has to sit below the last command, otherwise it would collect nulls. The dictionary of defaults reads from All and so comes after it. It takes the first gesture of each command before any caller can reach the class, which means the default keys are still written only once, in the declarations themselves.

AssignShortcut asks FindByShortcut who holds the combination. If it is a different command, the method returns false and touches nothing. If it is the same command, the assignment goes ahead and ends with the same shortcut, so a settings window that saves every row does not trip over unchanged ones. Otherwise the old gesture is cleared and the new one is added, leaving exactly one shortcut on the command.

Take Split with F5 and Alt on the default set. With the present lines, a caller that adds such a gesture to Split.InputGestures succeeds, and Split then answers to Alt+F4 and Alt+F5 while Cut also claims Alt+F5. With the new method, FindByShortcut returns Cut, the result is false, and Split keeps Alt+F4 alone. The caller can then use the same lookup to tell the user that Cut is in the way.

Now take Split with F4 and Control plus Alt. No command holds that pair, because the lookup compares the modifiers exactly and the defaults use Alt only. The method returns true, and Split's collection holds only the new gesture. A later lookup of F4 with Alt gives null, so none of these commands stands between that key and its usual Windows meaning any more.

Some combinations are not legal at all. The KeyGesture constructor throws NotSupportedException for a plain letter without modifiers, for example. I build the gesture before clearing the collection, so the exception reaches the caller while the old shortcut is still in place. Turning that exception into false would blur two different answers, since false means that another command has the key.

ClearShortcut exists for two reasons. A user may want Alt+F4 freed without choosing a replacement, and two commands can only trade shortcuts if one of them lets go first. Restoring the defaults goes through the whole list in one pass rather than through AssignShortcut. A command-by-command restore with the clash check could be refused halfway, when a default is temporarily held by a neighbour, whereas the full default set has no repeats by construction.

The methods accept only commands from All and throw ArgumentException for anything else. Without that, a caller could pass one of WPF's built-in commands, and its gesture would be replaced although the clash check never looks at it and the restore never brings it back. Failing loudly is the better contract for a programming mistake, while an occupied key is an ordinary outcome and gets a return value.

There are limits I accept. The clash check knows only these nine commands, so an InputBinding declared on some window could still overlap. WPF reads the gestures when a key arrives, so a new shortcut works at once, but a menu item probably takes its displayed shortcut text when the command is attached, so menus already built may need refreshing by whoever offers the setting. Storing the user's choice is likewise left to the caller. Several comments also state the keys as permanent facts, so the header and the notes on Cut, Close and Delete have to speak of defaults instead.

A test should pin down that All holds nine commands, that the untouched lookup of F4 with Alt gives Split, and that assigning F5 with Alt to Split returns false with both collections unchanged. It should also cover a successful move, a plain letter that throws and leaves the old shortcut, a trade of two shortcuts through ClearShortcut, a foreign command being rejected, and a restore after a trade. The state is static, so each test has to restore the defaults when it finishes.

@@ -1,11 +1,17 @@
 /*
- * Defines nine WPF routed commands, each tied to one Alt plus function-key shortcut from Alt+F4
- * through Alt+F12, so that menu items, buttons and key presses can all share one command object.
+ * Defines nine WPF routed commands, so that menu items, buttons and key presses can all share one
+ * command object. Each starts with one Alt plus function-key shortcut, from Alt+F4 through Alt+F12.
+ * The shortcuts can be reassigned, cleared and restored while the program runs, and no two of the
+ * nine commands are given the same one.
  * The commands hold no behavior: a routed command only raises CanExecute and Executed events that
  * travel up the element tree from the focused element. An ancestor needs a CommandBinding for that
  * command before anything runs, and without one the command reports that it cannot execute, which
  * disables controls that use it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace EllaFen
@@ -15,7 +21,8 @@
         /// <summary>
         /// Each command passes the same string as its text and its name. The text is what a menu
         /// item shows when it uses the command, and typeof(CustomCommands) registers this class as
-        /// the owner.
+        /// the owner. Split starts on Alt+F4, which Windows otherwise uses to close a window; move
+        /// or clear the shortcut to give that key back.
         /// </summary>
         public static readonly RoutedUICommand Split = new RoutedUICommand
         (
@@ -28,8 +35,8 @@
                 }
         );
         /// <summary>
-        /// The gesture collection is fixed when the field is first initialized, so this command
-        /// always uses Alt+F5 unless code later changes its InputGestures.
+        /// The gesture collection holds Alt+F5 when the field is first initialized. That is only
+        /// the default: AssignShortcut and ClearShortcut change the collection later.
         /// </summary>
         public static readonly RoutedUICommand Cut = new RoutedUICommand
        (
@@ -62,8 +69,8 @@
                 }
           );
         /// <summary>
-        /// Alt+F8 triggers this command only where a CommandBinding for it lies on the route from
-        /// the focused element.
+        /// The shortcut, Alt+F8 by default, triggers this command only where a CommandBinding for
+        /// it lies on the route from the focused element.
         /// </summary>
         public static readonly RoutedUICommand Close = new RoutedUICommand
         (
@@ -106,8 +113,8 @@
                 }
           );
         /// <summary>
-        /// The last command takes Alt+F12, so the nine shortcuts cover F4 to F12 with no gaps and
-        /// no repeats.
+        /// The last command takes Alt+F12, so the nine default shortcuts cover F4 to F12 with no
+        /// gaps and no repeats. Restoring all of them together can therefore never cause a clash.
         /// </summary>
         public static readonly RoutedUICommand Delete = new RoutedUICommand
         (
@@ -119,6 +126,75 @@
                     new KeyGesture(Key.F12, ModifierKeys.Alt)
                 }
            );
+
+        /// <summary>
+        /// All nine commands. This field must stay below them, because static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedUICommand> All = new ReadOnlyCollection<RoutedUICommand>
+        (
+                new RoutedUICommand[]
+                {
+                    Split, Cut, Swap, Open, Close, Convert, Attach, Info, Delete
+                }
+        );
+
+        private static readonly Dictionary<RoutedUICommand, InputGesture> defaultShortcuts =
+                All.ToDictionary(command => command, command => command.InputGestures[0]);
+
+        /// <summary>
+        /// Returns the command that holds the shortcut, or null when none of the nine does.
+        /// </summary>
+        public static RoutedUICommand FindByShortcut(Key key, ModifierKeys modifiers)
+        {
+            return All.FirstOrDefault(command => command.InputGestures.OfType<KeyGesture>()
+                    .Any(gesture => gesture.Key == key && gesture.Modifiers == modifiers));
+        }
+
+        /// <summary>
+        /// Replaces the command's shortcut. Returns false and changes nothing when another of the
+        /// nine commands already holds it.
+        /// </summary>
+        public static bool AssignShortcut(RoutedUICommand command, Key key, ModifierKeys modifiers)
+        {
+            RequireListed(command);
+            RoutedUICommand holder = FindByShortcut(key, modifiers);
+            if (holder != null && holder != command)
+            {
+                return false;
+            }
+            // KeyGesture throws on unsupported combinations, so build it before clearing the old one.
+            KeyGesture shortcut = new KeyGesture(key, modifiers);
+            command.InputGestures.Clear();
+            command.InputGestures.Add(shortcut);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the command without a shortcut; menu items and buttons can still use it.
+        /// </summary>
+        public static void ClearShortcut(RoutedUICommand command)
+        {
+            RequireListed(command);
+            command.InputGestures.Clear();
+        }
+
+        public static void RestoreDefaultShortcuts()
+        {
+            foreach (RoutedUICommand command in All)
+            {
+                command.InputGestures.Clear();
+                command.InputGestures.Add(defaultShortcuts[command]);
+            }
+        }
+
+        private static void RequireListed(RoutedUICommand command)
+        {
+            if (!All.Contains(command))
+            {
+                throw new ArgumentException("The command is not one of CustomCommands.All.", "command");
+            }
+        }
     }
 
 
